When an XG client configuration migration goes wrong, the report often leaves out what support needs. If the data service refuses the legacy data request, its hints sit one level down, in the inner exception of a second ProvisioningException. Tool failures never say which tool was started, a tool that returns both an exit code and error text is reported twice, and a missing exit code passes for success.

Each failure should be reported once. A refusal should give the root URL and hints directly, with no inner exception. Tool reports should name the tool, and the exception should include any exit code. A missing exit code without error text should log a warning. A non-zero exit code alone must still only warn.

There are two steps here that can fail in an interesting way: fetching the master station name, and running the tool. Both already raise or log something, so the gap is not unhandled errors. The gap is that the text reaching an operator is incomplete or split over two places.

In GetLegacyMasterStation the check on response.Succeeded throws a ProvisioningException inside the try, and the catch (Exception ex) below it catches that very exception and wraps it. Take a root URL R and a refusal whose hints format to "No database". The present lines build "Get legacy master station failed. No database" and then throw a second exception built from "Error on retrieving legacy master station from data services root url: R", with the first one inside. ToLogMessage may fold some of the inner text into the outer message, but that has to be checked, and the double wrapping is wrong either way.

The obvious small fix is a filter on the catch that lets ProvisioningException through. I don't want that, because GetLegacyData might throw the same type itself. Such an exception would then escape without the root URL, which the catch adds today. A filter cannot tell our own exception from one that comes out of the proxy.

Instead I keep the refusal as text and throw it after the try. When the response succeeded, the method returns the master station from inside the try as before. Otherwise it fills a local string, and the throw follows the catch block. The compiler accepts this because the catch always throws, so the string is assigned on every path that reaches the end. For the same R the new lines give one exception, "Get legacy master station failed. Data services root url: 'R'. No database", with no inner exception.

The formatting of the hints stays inside the try on purpose. If ToLogMessageInternal fails, for instance on missing hints, that exception is still wrapped with the URL, just as it is now. The same holds for a successful response whose Result turns out to be null. Real exceptions therefore keep their current message and their inner exception, and only the refusal changes shape.

The tool step has an ordering problem. The exit code is checked before the error text, so a run with exit code 2 and error "Access denied" logs a warning that the process ended with code 2, and then throws "Cannot run external XG configuration migration tool. Access denied". The log entry and the exception describe one failure, yet neither has all the facts and neither says which executable was meant. As migrationTool is a parameter of the method, naming it costs nothing.

I check the error text first and put the exit code into the exception when there is one. With the tool T:\migrate.exe, the same run then gives only "Cannot run external XG configuration migration tool 'T:\migrate.exe'. The process ended with an exit code: 2. Access denied". When the process never starts and no code comes back, the middle sentence is left out, so the message does not claim that a process ended. Any non-empty error text still throws, even next to exit code 0, because that is the rule today.

The missing exit code is the quietest case. GetValueOrDefault turns null into 0, so null with empty error text looks exactly like a clean run. The tool is started with WaitForExit, so I would expect a code to be there, and its absence means that we do not know the outcome. I considered throwing, but a known non-zero code only warns and the command goes on. Treating an unknown result more harshly than a known bad one would be inconsistent, so it logs a warning of its own and returns.

A non-zero code with no error text keeps its meaning. Exit code 2 still logs one warning ending "exit code: 2." and does not throw, with the tool path as the only new part. Exit code 0 with empty error text still logs nothing. The comments about the second wrapping, about a missing code counting as 0 and about the order of the two checks all become false, so they have to be rewritten, along with the header's sentence on exit codes. I also give the tool method a short summary, since the split between warning and throwing is easy to get wrong.

Tests should pin the refusal first: one ProvisioningException, InnerException null, with the URL and hints in its message. An exception thrown by the proxy should still arrive as the inner exception. For the tool, the useful combinations are code 2 with error text (exception, no warning), code 2 without it (one warning), null without it (one warning), null with it (exception with no exit code sentence) and 0 without it (silence). The service and process calls look static, so those tests probably need a small real executable or some seam, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Migrates an XG client configuration by running an external migration tool. The command is first
  * asserted and checked for cancellation. The handler then reads the legacy master station name
  * from the data service and calls the tool with the new, old and pdata paths and that station name
- * as quoted arguments. A non-zero exit code only logs a warning, while error text from starting
- * the process throws a ProvisioningException.
+ * as quoted arguments. A non-zero or missing exit code only logs a warning, while error text from
+ * starting the process throws a ProvisioningException that names the tool and, when there is one,
+ * the exit code.
  */
 using VelnoLin.Fundamentals.Contracts.CommandProcessing;
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -55,32 +56,39 @@
 
         /// <summary>
         /// Returns the master station name from the legacy data. Every failure leaves as a
-        /// ProvisioningException that includes the root URL.
+        /// ProvisioningException that includes the root URL. A refusal by the data service has its
+        /// hints in the message itself, any other exception is kept as the inner exception.
         /// </summary>
         private static string GetLegacyMasterStation(string dataServicesRootUrl)
         {
+            string failure;
+
             try
             {
                 var response = ProvisioningServiceProxy.GetLegacyData(dataServicesRootUrl);
 
-                if (!response.Succeeded)
+                if (response.Succeeded)
                 {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // The hint text therefore ends up as the inner exception of a second
-                    // ProvisioningException that names the URL.
-                    throw new ProvisioningException(
-                        $"Get legacy master station failed. {response.Hints.ToLogMessageInternal(", ")}");
+                    return response.Result.MasterStation;
                 }
 
-                return response.Result.MasterStation;
+                // The hints are formatted inside the try, so a problem with them is wrapped below.
+                failure = $"Get legacy master station failed. Data services root url: '{dataServicesRootUrl}'. {response.Hints.ToLogMessageInternal(", ")}";
             }
             catch (Exception ex)
             {
                 // The URL is given as a format argument for {0} in the message.
                 throw new ProvisioningException(ex.ToLogMessage("Error on retrieving legacy master station from data services root url: {0}", new object[] { dataServicesRootUrl }), ex);
             }
+
+            // Thrown after the try, so that the catch above does not wrap it a second time.
+            throw new ProvisioningException(failure);
         }
 
+        /// <summary>
+        /// Runs the tool and waits for it. Error text ends the command with a ProvisioningException,
+        /// while a non-zero or missing exit code is only logged as a warning.
+        /// </summary>
         private void RunExternalMigrationTool(string masterStation, string newSidexisPath, string oldSidexisPath, string pdataPath, string migrationTool)
         {
             // Each value is wrapped in double quotes so that paths containing spaces stay one
@@ -98,17 +106,31 @@
             var exitCode = ProcessHandler.StartProcessAndWait(migrationTool, arguments,
                 null, ProcessHandler.Options.Sync | ProcessHandler.Options.WaitForExit, out var error);
 
-            // A missing exit code counts as 0 and logs nothing. An exit code of 2 logs a warning
-            // ending "exit code: 2." and the migration goes on without throwing.
-            if (exitCode.GetValueOrDefault() != 0)
+            // The error text is checked first, so that one failure gives one report. The exit code
+            // becomes part of the message when the process returned one.
+            if (!string.IsNullOrEmpty(error))
             {
-                _logger.Warn($"Execution of XG client configuration migration tool failed. The process ended with an exit code: {exitCode}.");
+                var exitCodeText = exitCode.HasValue
+                    ? $" The process ended with an exit code: {exitCode}."
+                    : string.Empty;
+
+                throw new ProvisioningException(
+                    $"Cannot run external XG configuration migration tool '{migrationTool}'.{exitCodeText} {error}");
             }
 
-            // This check runs after the exit-code check, so a warning can be logged just before
-            // this exception is thrown.
-            if (!string.IsNullOrEmpty(error))
-                throw new ProvisioningException($"Cannot run external XG configuration migration tool. {error}");
+            // Without an exit code the outcome is unknown, which must not pass for success.
+            if (!exitCode.HasValue)
+            {
+                _logger.Warn($"Execution of XG client configuration migration tool '{migrationTool}' returned no exit code. The result of the migration is unknown.");
+                return;
+            }
+
+            // An exit code of 2 logs a warning ending "exit code: 2." and the migration goes on
+            // without throwing.
+            if (exitCode.Value != 0)
+            {
+                _logger.Warn($"Execution of XG client configuration migration tool '{migrationTool}' failed. The process ended with an exit code: {exitCode}.");
+            }
         }
     }
 }
